PostProcessProgram repeats its own clean-up and set-up code. Hiding and destroying an effect is written out three times, and the copies differ: teardown at the end calls Hide on every effect, while the other two skip effects that are already hidden. Naming and flagging a material, and releasing one, are each written twice. Anyone changing how effects or materials are released has to find every copy and notice that difference. We want each of these steps stated once, with the Hide difference explicit. Behaviour, call order, material names and the internal methods callers use must stay exactly as they are.

The class owns two kinds of things with a lifetime, effects and materials, and the code that ends or begins those lifetimes is copied wherever it is needed. When the settings change, Update walks _postEffectsList, calls AdjustVisibility(pe, false) and then pe.Destroy(). CollectPasses does the same pair for a single effect when destroyFirst is set. DestroyResources walks the list again, but calls pe.Hide() directly before pe.Destroy().

Those three copies look alike and are not quite alike. The first two go through AdjustVisibility without force, and its summary says it acts only when the effect's state differs from the request. DestroyResources bypasses that and hides unconditionally. Nothing at the call itself says whether this is deliberate, so a maintainer tidying up could easily turn one form into the other by accident. I want the difference to be an argument someone has to choose, and no longer a matter of which copy they happen to read.

The materials have the same problem in a milder form. The constructor and ExecuteDebug both create a Material, set its name from GetType() plus a suffix, and set hideFlags to HideFlags.HideAndDontSave. DestroyResources then has two identical blocks, one for _composeMaterial and one for _debugMaterial, each testing for null, calling DestroyImmediate and clearing the field. If a third material ever appears, the natural thing today is to paste both halves again, and forgetting the hide flag or the clearing step would be an easy slip.

For effects I settle on two small methods. DestroyEffect takes one effect and a forceHide flag, passes the flag on as AdjustVisibility's force argument, and then calls Destroy. DestroyEffects applies that to the whole list in index order. Update calls DestroyEffects(false), CollectPasses calls DestroyEffect(pe, false), and DestroyResources calls DestroyEffects(true). AdjustVisibility already has the force parameter with the meaning I need, so no new visibility logic comes in.

I considered going further and dropping destroyFirst from CollectPasses, letting Update destroy the whole list before re-initializing on a reset. It would read better, but it changes the order. Today, for effects A and B, the loop destroys A, initializes A, destroys B, then initializes B. Destroying both first would run B's Destroy before A's Init. Effects could in principle depend on that sequence, and I would have to check every subclass to be sure they do not. That is a behavioural decision and does not belong in a tidy-up, so the per-effect call stays inside the loop.

The other tempting shortcut is to make all three sites agree, either always forcing Hide or never forcing it. Forcing it in Update would call Hide on effects that are already hidden; not forcing it in DestroyResources would skip calls that happen now. Hide is implemented by the effects, and some of them may do more than flip a flag, so neither is safe to assume harmless. Keeping the flag costs one parameter and preserves both behaviours.

A concrete case: the list holds A, which is visible, and B, which is hidden. On a settings change the present loop calls A.Hide, A.Destroy, B.Destroy. With DestroyEffects(false) the sequence is the same three calls, because AdjustVisibility leaves B alone. In DestroyResources the present loop gives A.Hide, A.Destroy, B.Hide, B.Destroy. With DestroyEffects(true) the force argument makes AdjustVisibility call Hide for B as well, so the same four calls come out in the same order. An empty list gives no calls either way.

For materials, CreateMaterial takes the shader and a label and returns the finished object, and DestroyMaterial takes the field by ref so that it can clear it. The ref matters: a method taking the material by value could destroy it but would leave the field pointing at a destroyed object. CreateMaterial has to be an instance method because the name starts with GetType(), and I keep that so a derived type would still put its own name in front. The separating space moves from the literal into CreateMaterial, so the labels passed in no longer begin with a blank.

The names must come out character for character. For an instance whose type is PostProcessProgram, the constructor now produces "PostProcessProgram Compositor Material" by joining the type with " Compositor Material". The new form joins the type, a single space and "Compositor Material", which is the same text. The debug material likewise stays "PostProcessProgram Debug Material". ExecuteDebug keeps its own null test around creation, so the debug material is still made only on first use, with the same Shader.Find call.

Releasing materials keeps its guard too. If ExecuteDebug never ran, _debugMaterial is null and DestroyMaterial does nothing, just as the present block does. If DestroyResources is called a second time, both fields are already null and neither material is touched again. The null comparison is still made on a Material, so Unity's own equality for destroyed objects applies as before. The compose material still goes first, then the debug material, then the effects, and the render textures last.

One small consequence in Update: numPE is declared at the top only because both the teardown loop and the tick loop use it. Once the teardown loop lives elsewhere, the declaration can sit right before the tick loop. It is still read after the settings-changed block, which is essential, since that block rebuilds the list and the count may differ. PostProcessManager constructs the program and calls Update, Execute and DestroyResources on it; none of those signatures move, and the new methods are all private, so it needs no matching change.

If I pin this down with a test, I want recording effects that log Hide and Destroy. One case has a visible and a hidden effect go through a settings change and expects no Hide on the hidden one. A second runs the same pair through DestroyResources and expects Hide on both, each before its own Destroy. A third triggers a reset with two effects and expects Destroy and Init to alternate per effect. A check on the two material names and their hide flags would cover the rest.

@@ -53,9 +53,7 @@
     {
         _postProcessManagerCamera = postProcessManagerCamera;
 
-        _composeMaterial = new Material(composeShader);
-        _composeMaterial.name = GetType() + " Compositor Material";
-        _composeMaterial.hideFlags = HideFlags.HideAndDontSave;
+        _composeMaterial = CreateMaterial(composeShader, "Compositor Material");
 
         // CollectEffects must come first because CollectPasses walks the effect list. firstTime
         // forces the initial Show or Hide call, so Hide runs even though a new effect already
@@ -66,21 +64,12 @@
 
     internal void Update(PostProcessConfiguration config)
     {
-        int numPE;
-
         // Old effects are hidden and destroyed and their textures freed before new instances are
         // made. CollectEffects calls config.Init, which clears SettingsChanged, so this rebuild
         // runs once per change.
         if (config.SettingsChanged)
         {
-            numPE = _postEffectsList.Count;
-            
-			for (int i = 0; i < numPE; i++)
-            {
-                PostEffect pe = _postEffectsList[i];
-                AdjustVisibility(pe, false);
-                pe.Destroy();
-            }
+            DestroyEffects(false);
 
             //Destroy all effects, we need to remap all effect to new PostProcessConfiguration
             _renderTextureManager.DestroyAllRenderTextures();
@@ -92,7 +81,7 @@
         // Every effect is ticked before any reset happens, so a single re-init covers all effects
         // that returned Reset in this frame.
         bool resetPipeline = false;
-        numPE = _postEffectsList.Count;
+        int numPE = _postEffectsList.Count;
         for (int i = 0; i < numPE; i++)
         {
             PostEffect pe = _postEffectsList[i];
@@ -115,6 +104,44 @@
     }
 
     /// <summary>
+    /// Names the material after this type followed by label, and keeps it hidden and unsaved.
+    /// </summary>
+    Material CreateMaterial(Shader shader, string label)
+    {
+        Material material = new Material(shader);
+        material.name = GetType() + " " + label;
+        material.hideFlags = HideFlags.HideAndDontSave;
+        return material;
+    }
+
+    static void DestroyMaterial(ref Material material)
+    {
+        if (null != material)
+        {
+            UnityEngine.Object.DestroyImmediate(material);
+            material = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect if it is visible, or always when forceHide is set, then destroys it.
+    /// </summary>
+    static void DestroyEffect(PostEffect effect, bool forceHide)
+    {
+        AdjustVisibility(effect, false, forceHide);
+        effect.Destroy();
+    }
+
+    void DestroyEffects(bool forceHide)
+    {
+        int numPE = _postEffectsList.Count;
+        for (int i = 0; i < numPE; i++)
+        {
+            DestroyEffect(_postEffectsList[i], forceHide);
+        }
+    }
+
+    /// <summary>
     /// Calls Show or Hide only when the effect's state differs from the request, or always when
     /// force is set. For example, a visible effect with show true and force false is left alone.
     /// </summary>
@@ -162,9 +189,7 @@
 
             if (destroyFirst)
             {
-                AdjustVisibility(pe, false);
-                pe.Destroy();
-
+                DestroyEffect(pe, false);
             }
 
             pe.Init(pes,_postProcessManagerCamera, _renderTextureManager);
@@ -249,9 +274,7 @@
     {
         if (null == _debugMaterial)
         {
-            _debugMaterial = new Material(Shader.Find(DEBUG_OUTPUT_SHADER));
-            _debugMaterial.name = GetType() + " Debug Material";
-            _debugMaterial.hideFlags = HideFlags.HideAndDontSave;
+            _debugMaterial = CreateMaterial(Shader.Find(DEBUG_OUTPUT_SHADER), "Debug Material");
         }
 
         // The destination is cleared and filled with the source, then every uber texture is
@@ -336,26 +359,11 @@
     /// </summary>
     internal void DestroyResources()
     {
-        if (null != _composeMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(_composeMaterial);
-            _composeMaterial = null;
-        }
-        
-        if (null != _debugMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(_debugMaterial);
-            _debugMaterial = null;
-        }
+        DestroyMaterial(ref _composeMaterial);
+        DestroyMaterial(ref _debugMaterial);
 
         //destroy all effects, since future usage might only need part of the configuration
-        int numPE = _postEffectsList.Count;
-        for (int i = 0; i < numPE; i++)
-        {
-            PostEffect pe = _postEffectsList[i];
-            pe.Hide();
-            pe.Destroy();
-        }
+        DestroyEffects(true);
 
 		_renderTextureManager.DestroyAllRenderTextures();
     }
